Grades and completion statuses can only be recorded for the player on the current device. A trainer who assesses learners from their own headset has no way to record a result for one of them, because the result would go to the trainer's own account. The LMS service should also accept a grade or a completion status for a learner identified by username. The caller should be told whether a request was sent to Moodle. A blank username must send nothing and, when Moodle is in use, be logged as an error. Existing calls for the local player must behave exactly as they do today.

SendAssignmentGrade takes a course, an assignment, a grade and feedback, but no learner. It asks ILocalPlayerInfoService for the device details and takes PlayerExternalId from them as the username. The addressee is therefore always whoever the device belongs to, and no argument can change that. SendCompletionStatus calls SendAssignmentGrade with the enum cast to int, so it has the same restriction.

That suits a learner working alone and fails in a supervised session. Suppose Moodle is enabled, the trainer's device has the external id "trainer01", and the trainer wants to give "learner07" an 80 for the assignment "final". The only call available is SendAssignmentGrade with "final" and 80, and it resolves "trainer01", so the 80 lands on the trainer. With the new entry point the trainer's code passes "learner07" itself, the device details are never consulted, and the request is addressed to "learner07".

The cause is that one method does two jobs: it decides who is being graded, and it talks to Moodle. The second job needs nothing from the device once it has a username. I separate them by moving the Moodle part into a private method, SendMoodleGrade, which takes the username as an argument. The local method keeps the lookup and passes on what it finds, while the new SendAssignmentGradeForLearner passes on what the caller gives it.

I consider adding an optional username parameter to SendAssignmentGrade instead and reject it. The class implements ILmsService, and a method with an extra parameter, even an optional one, no longer satisfies the interface member it matches now. It would also blur a distinction that matters: a null username could mean either "use the local player" or "the learner was not found", and a mistake in the second case would silently grade the trainer. A separate method with a required username cannot fall back to the wrong person.

The new methods return Task<bool>, whereas the existing ones return a plain Task. A trainer grading someone else has no other sign that nothing happened, since a disabled or missing Moodle client produces no log entry at all. True means only that the request was handed to the Moodle client and the await finished without an exception. The present code ignores whatever cloudClient.Moodle.SendAssignmentGrade returns, and I leave that alone: the client probably reports success in some form, but its type has to be checked before anything is built on it. The doc comment says this, so nobody reads true as Moodle having accepted the grade.

A blank username needs a decision. For the local player the present test is only for null, so an empty external id would pass it and go out. Changing that would alter an existing path, so SendMoodleGrade keeps the null test as it stands. In the new method the username probably comes from a text field or a roster, where blanks are likely, so I turn a blank value into null before handing it over. Both paths then share a single error branch.

With Moodle enabled and a username of two spaces, SendAssignmentGradeForLearner therefore passes null, the log reads "SendAssignmentGradeForLearner: Username is not found." at LogLevel.Error, nothing is sent, and the result is false. With Moodle disabled the same call also gives false but writes no log line, because the Moodle check comes first, just as it does for the local player.

The log text currently takes its prefix from nameof(SendAssignmentGrade). Once that branch is shared, the prefix would be wrong for one of the two callers, so SendMoodleGrade receives the name of the method it works for. The local path passes nameof(SendAssignmentGrade), which leaves its message identical.

Completion needs the same treatment, since a trainer who can grade but cannot mark an assignment as completed has half a tool. SendCompletionStatusForLearner casts the enum to int and calls SendAssignmentGradeForLearner, so the value Moodle receives for a given status is the same whichever route it takes. It needs no UseMoodle check of its own, because SendMoodleGrade makes that check and there is no device lookup to avoid beforehand. A blank username there is logged under the grade method's name, which matches how the local completion call already behaves.

Nothing changes for existing callers. The local method still resolves the device details first, returns quietly when they are unavailable, then checks Moodle, then the username. Its signature and return type stay as they are, and it simply ignores the bool. The file header and two comments do need correcting, because they describe the local player as the only addressee or point at a check that now sits elsewhere.

One limit is worth stating. The app registers this service under ILmsService, and the new methods exist only on the class. Code that holds the interface will need matching members there before it can use them, and any other implementation of that interface would have to be checked first. Adding the capability to the class is still useful on its own, since the cloud tests construct LmsService directly.

A test should use a Moodle client that records requests. It should show that "learner07" with 80 yields one request carrying that username and grade and a result of true, without any local player service registered. It should also show that a blank username and disabled Moodle each yield false and no request, and that a completion status for a named learner arrives as its numeric value. For the local path, a test should pin that the external id is still the addressee and that the error text for a null id is unchanged.

@@ -2,8 +2,9 @@
  * Resolves a learner's display name and sends grades and completion status to an LMS through the
  * cloud client. The name lookup tries Moodle when it is enabled and present, then the xAPI agent
  * under DefaultHomePage, and otherwise falls back to the username with a false flag. Grades go out
- * only through Moodle, addressed by the external id from the local player's device details. A
- * completion status is sent as a grade whose value is the enum cast to int.
+ * only through Moodle, addressed either by the external id from the local player's device details
+ * or by a username that the caller names, for example when a trainer assesses a learner who uses
+ * another device. A completion status is sent as a grade whose value is the enum cast to int.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,10 @@
         return (username, false);
     }
 
+    /// <summary>
+    /// Grades the local player of this device. Use <see cref="SendAssignmentGradeForLearner"/> to
+    /// grade somebody else.
+    /// </summary>
     public async Task SendAssignmentGrade(string courseShortName, string assignmentName, int grade, string feedback, CancellationToken cancellationToken)
     {
         var localPlayerInfoService = AppServiceLocator.Get<ILocalPlayerInfoService>();
@@ -70,9 +75,34 @@
         }
 
         // The device details can still be null after the call succeeds, so the username may be
-        // null and is checked below.
+        // null. SendMoodleGrade checks for that.
         string? username = deviceDetails?.PlayerExternalId;
 
+        await SendMoodleGrade(nameof(SendAssignmentGrade), username, courseShortName, assignmentName, grade, feedback, cancellationToken);
+    }
+
+    /// <summary>
+    /// Grades the learner with the given username. The local player and the device details play no
+    /// part, so a trainer can grade a learner who uses another device.
+    /// </summary>
+    /// <returns>
+    /// True when the request was handed to the Moodle client, which does not prove that Moodle
+    /// accepted the grade. False when Moodle is not in use or the username is blank.
+    /// </returns>
+    public Task<bool> SendAssignmentGradeForLearner(string username, string courseShortName, string assignmentName, int grade, string feedback, CancellationToken cancellationToken)
+    {
+        // A blank username addresses nobody, so it is treated like a missing one.
+        string? learner = string.IsNullOrWhiteSpace(username) ? null : username;
+
+        return SendMoodleGrade(nameof(SendAssignmentGradeForLearner), learner, courseShortName, assignmentName, grade, feedback, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one grade through Moodle and returns whether a request went out. The caller name is
+    /// used only as the prefix of the log message.
+    /// </summary>
+    private async Task<bool> SendMoodleGrade(string caller, string? username, string courseShortName, string assignmentName, int grade, string feedback, CancellationToken cancellationToken)
+    {
         if (cloudSettings.UseMoodle && cloudClient.Moodle is not null)
         {
             if (username is not null)
@@ -87,21 +117,38 @@
                 };
 
                 await cloudClient.Moodle.SendAssignmentGrade(request, cancellationToken);
+                return true;
             }
             else
             {
-                Log.Write($"{nameof(SendAssignmentGrade)}: Username is not found.", LogLevel.Error, LogContext.None, true);
+                Log.Write($"{caller}: Username is not found.", LogLevel.Error, LogContext.None, true);
             }
         }
+
+        return false;
     }
 
+    /// <summary>
+    /// Sends the completion status of the local player of this device. Use
+    /// <see cref="SendCompletionStatusForLearner"/> to send it for somebody else.
+    /// </summary>
     public async Task SendCompletionStatus(string courseShortName, string assignmentName, LmsAssignmentCompletion completionStatus, string feedback, CancellationToken cancellationToken)
     {
         if (cloudSettings.UseMoodle)
         {
-            // The grade sent is the numeric value of the completion enum. SendAssignmentGrade
+            // The grade sent is the numeric value of the completion enum. SendMoodleGrade
             // checks again that the Moodle client exists, so nothing is sent when it is null.
             await SendAssignmentGrade(courseShortName, assignmentName, (int)completionStatus, feedback, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Sends the completion status of the learner with the given username.
+    /// </summary>
+    /// <returns>The same as <see cref="SendAssignmentGradeForLearner"/>.</returns>
+    public Task<bool> SendCompletionStatusForLearner(string username, string courseShortName, string assignmentName, LmsAssignmentCompletion completionStatus, string feedback, CancellationToken cancellationToken)
+    {
+        // As for the local player, the grade sent is the numeric value of the completion enum.
+        return SendAssignmentGradeForLearner(username, courseShortName, assignmentName, (int)completionStatus, feedback, cancellationToken);
+    }
 }
